A skill's description breaks when the hero's awaken line has an empty list of upgrade levels or a stray comma in it: rendering stops with an error before the description is laid out. When the levels are not in ascending order, the text can also show a weaker upgrade than the hero has earned. The description should always reflect the highest awaken level reached, and blank entries should be harmless.

The awaken block splits `add_baseskill` on commas and calls `int.Parse` on every entry, whether or not the hero has reached it. Splitting an empty string still gives one entry, the empty string, and `int.Parse` throws a `FormatException` on that. An awaken line that upgrades no base skill would probably be written as exactly such an empty value. The exception leaves `CommitData` before it reaches the lines that place the description beside the title, so the description keeps its old position even though its text has already been set.

The second fault is in how the level is chosen. Each reached level overwrites `mDescription.text`, so the winner is the last reached entry in list order, not the greatest. That is right only while the data is ascending. With "9,3,6" and an `awaken_lv` of 9, the present loop writes the text for 9, then 3, then 6, and the player is left reading the level 6 description. With "3,6," and an `awaken_lv` of 7, it writes the texts for 3 and 6 and then throws on the blank after the final comma.

I want to separate choosing the level from writing the text. A small private helper walks the list, skips blank entries, and keeps the greatest level that `awaken_lv` meets; `CommitData` then calls `AwakeHelper.GetDesc` once, and only if a level was found. Under that rule "9,3,6" at 9 gives 9, "3,6," at 7 gives 6, and an empty list leaves the label text as it stood and carries on to the positioning. The ordinary "3,6,9" at 7 still gives 6. `HeroSkill` holds two of these renderers, `normal` and `rage`, so both benefit without any change on its side.

Sorting the array before the existing loop would cure the order but not the blanks, and it would still build descriptions only to throw them away. Replacing `int.Parse` with `int.TryParse` would cover blanks, but it would also silently swallow a typo such as "3a", and a hero would lose an upgrade with no sign of why. I prefer to skip only entries that are empty or whitespace and let real garbage fail as loudly as it does now. The helper reports success through a bool instead of a sentinel level, because an entry of 0 counts as reached today for a hero at 0 and has to go on doing so.

The comment that says the last reached level wins and that every entry must parse stops being true, so it has to be rewritten along with the logic. Tests should pin down the ascending list, an unordered one, a trailing comma, an empty string, a hero below every level, and a malformed entry that still throws. I assume `GetDesc` only builds a string, in which case calling it once instead of once per reached level makes no other difference; that is worth a quick check.

@@ -51,17 +51,12 @@
                     if (xmlHeroAwaken != null)
                     {
                         
-                        // add_baseskill is a comma-separated list of awaken levels. Each level the
-                        // hero has reached rebuilds the text, so the last reached level wins; for
-                        // example, "3,6,9" with awaken_lv 7 uses 6. Every entry must parse as an
-                        // integer.
-                        string[] nums = xmlHeroAwaken.add_baseskill.Split(',');
-                        for (int i = 0; i < nums.Length; i++)
+                        // The text uses the highest awaken level in add_baseskill that the hero has
+                        // reached; for example, "3,6,9" with awaken_lv 7 uses 6.
+                        int level;
+                        if (TryGetReachedLevel(xmlHeroAwaken.add_baseskill, heroData, out level))
                         {
-                            if (heroData.awaken_lv >= int.Parse(nums[i]))
-                            {
-                                mDescription.text =AwakeHelper.GetDesc(skillData,int.Parse(nums[i]), "[823c14]", "[006600]");
-                            }
+                            mDescription.text = AwakeHelper.GetDesc(skillData, level, "[823c14]", "[006600]");
                         }
                     }
                     
@@ -84,5 +79,28 @@
                 mDescription.transform.localPosition = descriptionPosition;
             }
         }
+        
+        // Finds the highest awaken level in a comma-separated list that the hero has reached, in any
+        // order. Blank entries are skipped; every other entry must parse as an integer.
+        private static bool TryGetReachedLevel(string levels, HeroValue heroData, out int reachedLevel)
+        {
+            bool found = false;
+            reachedLevel = 0;
+            foreach (string entry in levels.Split(','))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                
+                int level = int.Parse(entry);
+                if (heroData.awaken_lv >= level && (!found || level > reachedLevel))
+                {
+                    found = true;
+                    reachedLevel = level;
+                }
+            }
+            return found;
+        }
     }
 }
